Launching a cloud searches the pool from the beginning every time, so the more clouds are alive, the more occupied slots each launch steps over. Launching should stay cheap while many clouds drift, with the same pool limit and the same behaviour for callers.

Launch walks enemyList from index 0 on every call and stops at the first cloud that is dead or deleted. Clouds taken earlier sit at the low indices, so while they are alive each new launch tests all of them again. With slots 0 to 99 in use, a launch makes 101 slot checks just to reach slot 100, and the next one makes 102. The pool holds 150, so the cost grows exactly when the screen is busiest.

Clouds are handed out in sequence and probably leave in roughly the same order, since the cloud effect launches them with one shared downward velocity. The slot after the last successful launch is therefore the likeliest to be free. I want to remember that position and begin the search there, wrapping around the end of the array. In the case above the search starts at slot 100 and succeeds on its first check. A separate list of free clouds would also avoid the scan, but a cloud is free purely because of its dead or Deleted state, so every path that sets that state would have to maintain the list. A starting position is only a hint, and a stale one costs a few extra checks, never a wrong answer.

The search still has to visit every slot once before giving up. If slot 149 was launched last, the next search starts at 0; if all 150 are busy, it makes 150 checks and launches nothing, as it does now. When NewEnemy refuses a cloud, the position should not move, so the next call offers that same slot again if it is still free, and the loop still stops after one offer.

What does change is which free slot gets picked: if slot 3 frees up while the position is at 100, slot 100 is used first. Launch returns nothing, so its caller cannot tell from the call, though I should check that nothing else relies on the order of the public enemyList. The header comment that speaks of the first free cloud has to follow. A test should pin down wrapping past the last slot, finding a single free slot behind the starting position, the full pool, and a refusal.

@@ -1,6 +1,6 @@
 /*
  * Pooled enemy clouds that drift, spin and fade out when touched. PreLoad fills a pool of 150 on
- * the first call and marks every cloud Deleted on later calls. Launch gives the first free cloud
+ * the first call and marks every cloud Deleted on later calls. Launch gives the next free cloud
  * to the level controller, and LaunchInternal randomizes its spin, angle and scale. Clouds ignore
  * player shots and their collisions do no damage. When something hits a cloud, HittingObj sets a
  * pull toward that object, turns the spin, pushes the cloud sideways and moves it to DYING. Update
@@ -79,6 +79,11 @@
 
 	public static CloudIntro[] enemyList		= null;
 
+	/// <summary>
+	/// Slot where Launch starts looking for a free cloud: the one after the last launched.
+	/// </summary>
+	static int		nextLaunchIndex		= 0;
+
 	const int		animFramesPerSecond	= 4;
 
 	static float	bodySpinMax			= 1.0f;
@@ -240,16 +245,20 @@
                               Vector2 startPos,
                               Vector2 startDir)
 	{
-		for( int enemyIndex = 0; enemyIndex < enemyList.Length; enemyIndex++ )
-		{
+		for( int step = 0; step < enemyList.Length; step++ )
+		{
+			int			enemyIndex	= ( nextLaunchIndex + step ) % enemyList.Length;
+			CloudIntro	cloud		= enemyList[enemyIndex];
+
 			// Only the first dead or deleted slot is offered, and a refusal by NewEnemy launches
 			// nothing.
-			if ( ( enemyList[enemyIndex].IsDead() == true ) ||
-				 ( enemyList[enemyIndex].Deleted == true ) )
-			{
-				if ( levelController.NewEnemy( enemyList[enemyIndex] ) )
-				{
-					enemyList[enemyIndex].LaunchInternal(startPos, startDir);
+			if ( ( cloud.IsDead() == true ) ||
+				 ( cloud.Deleted == true ) )
+			{
+				if ( levelController.NewEnemy( cloud ) )
+				{
+					cloud.LaunchInternal(startPos, startDir);
+					nextLaunchIndex	= ( enemyIndex + 1 ) % enemyList.Length;
 				}
 				break;
 			}
